When a legacy VSL file has several source types that use the same photometry, only the first one's label, description, manufacturer, catalog number and light loss factor survive the import. The luminaires of the others silently take on its details. Source types that differ in any of these should import as separate products with their own values, while truly identical ones should still share one.

MapDefinitions remembers what it has made in byFile, keyed by the photometry path alone. The label, description, manufacturer, catalog and light loss factor are copied from the source type only inside the branch that runs when the path is new. Every later source type that resolves to the same path skips that branch and has its index pointed at the first definition. Its own values are never copied and nothing is reported, so the loss is silent. The light loss factor matters most, because it probably feeds the calculated light levels, but a wrong label or catalog number is also a nuisance in a schedule.

Take two source types on one photometry file: the first labelled A with a factor of 0.85, the second labelled B with 0.70. Today indexes 0 and 1 both map to one definition labelled A at 0.85, and the definitions list holds one entry. With the new lines index 0 keeps that definition, index 1 gets its own labelled B at 0.70, and the list holds two entries in source-type order. If the second type is also A at 0.85 with the other fields equal, both indexes still share one definition, as they do now.

The simplest alternative is to drop the sharing and create a definition per source type, but that would fill the project with duplicates whenever a file repeats a type. Another is to fold all the fields into the dictionary key, but the path has to stay case-insensitive while the texts should compare exactly, and a mixed key makes that clumsy. I prefer to keep the dictionary by path with its existing comparer, and let each path hold the definitions made so far together with the source type each came from. A small predicate then decides whether one of them fits.

That predicate has to follow the same rules as the copying. A blank label falls back to the name, so I compare the label that would actually be applied. Blank text is never copied, so null, empty and whitespace count as the same. Light loss factors compare as nullable values: two missing ones agree, while a missing one and an explicit one do not, even if the explicit one happens to equal the photometry's default. That can leave an occasional redundant definition, which is harmless. If the factory throws, the path is left with an empty list, so the next type on it tries again and reports its own failure, just as today.

The signature and the returned types stay as they are, and the parser passes the index map straight on to MapInserts, so inserts pick up the right definition without further work. It still has to be checked that the factory is happy to build two luminaires from one path, though nothing here suggests otherwise. Tests should pin down the differing factor, the differing label, the blank label falling back to a differing name, and the identical pair that still yields one definition.

@@ -121,13 +121,15 @@
     /// <summary>
     /// Product definitions keyed by source-type index. A source type whose photometry is not in
     /// the file gets no definition, so its sources are skipped. The definitions made are also
-    /// returned in <paramref name="definitions"/> for the caller to add.
+    /// returned in <paramref name="definitions"/> for the caller to add. Source types on the same
+    /// photometry file share a definition only when their label, description, manufacturer,
+    /// catalog and light loss factor agree as well.
     /// </summary>
     public Dictionary<int, BaseProductDefinition> MapDefinitions(List<VslSourceType> sourceTypes, Dictionary<string, string> photometry, out List<BaseProductDefinition> definitions)
     {
         var byIndex = new Dictionary<int, BaseProductDefinition>();
         definitions = new List<BaseProductDefinition>();
-        var byFile = new Dictionary<string, BaseProductDefinition>(StringComparer.OrdinalIgnoreCase);
+        var byFile = new Dictionary<string, List<(VslSourceType Type, BaseProductDefinition Definition)>>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < sourceTypes.Count; i++)
         {
             var type = sourceTypes[i];
@@ -139,7 +141,13 @@
             }
             try
             {
-                if (!byFile.TryGetValue(path, out var definition))
+                if (!byFile.TryGetValue(path, out var made))
+                {
+                    made = new List<(VslSourceType Type, BaseProductDefinition Definition)>();
+                    byFile[path] = made;
+                }
+                var definition = made.Find(m => IsSameProduct(m.Type, type)).Definition;
+                if (definition == null)
                 {
                     definition = factory.CreateLuminaire(new ProductFiles(path), false);
                     if (!string.IsNullOrWhiteSpace(type.Label)) definition.Label = type.Label!;
@@ -148,7 +156,7 @@
                     if (!string.IsNullOrWhiteSpace(type.Manufacturer)) definition.Manufacturer = type.Manufacturer!;
                     if (!string.IsNullOrWhiteSpace(type.Catalog)) definition.Catalog = type.Catalog!;
                     if (type.LightLossFactor.HasValue) definition.LightLossFactor = type.LightLossFactor.Value;
-                    byFile[path] = definition;
+                    made.Add((type, definition));
                     definitions.Add(definition);
                 }
                 byIndex[i] = definition;
@@ -159,6 +167,22 @@
             }
         }
         return byIndex;
+    }
+
+    /// <summary>
+    /// Whether two source types on the same photometry file describe the same product. Blank
+    /// texts count as equal, and a blank label is replaced by the name.
+    /// </summary>
+    private static bool IsSameProduct(VslSourceType a, VslSourceType b)
+    {
+        return SameText(LabelOf(a), LabelOf(b))
+            && SameText(a.Description, b.Description)
+            && SameText(a.Manufacturer, b.Manufacturer)
+            && SameText(a.Catalog, b.Catalog)
+            && a.LightLossFactor == b.LightLossFactor;
+
+        static string? LabelOf(VslSourceType t) => string.IsNullOrWhiteSpace(t.Label) ? t.Name : t.Label;
+        static bool SameText(string? x, string? y) => string.IsNullOrWhiteSpace(x) ? string.IsNullOrWhiteSpace(y) : x == y;
     }
 
     private static string? FindPhotometry(VslSourceType type, Dictionary<string, string> photometry)
